When something goes wrong in the query output field collection, the error says too little to find the faulty field. A bad index, on read or insert, is reported without a message of ours giving the index, the allowed range or the number of fields. A null field is rejected without its intended position. A field whose copy is null or of the wrong type makes cloning fail with an argument or cast error that names no field. Please make these failures specific. Exception types should stay, except that a failed copy should surface as InvalidOperationException.

The collection is a thin wrapper over a List of IQueryField, and today it leaves most of its failure reporting to that list. The indexer is a bare `_fields[index]`, and Insert passes its index straight to `_fields.Insert`. Both fail with ArgumentOutOfRangeException in the right cases, but the text comes from the framework and speaks of an index in general terms. Nothing in these lines adds the offending value, the permitted range or the field count.

That matters because output fields are addressed by position. QueryStatement creates this collection lazily and hands it out, so code that builds or reads a query probably works with positions worked out somewhere else. When such a position is off by one, the useful facts are the index that was asked for and how many fields there were, and the collection is the one place that knows both.

Clone has a worse problem. It casts the result of `field.Clone()` to IQueryField and passes it to Add on the new collection. If a field's Clone returns null, the cast succeeds and Add throws ArgumentNullException for a parameter called `field`. The caller of Clone passed no argument at all, so the error blames the wrong party. If Clone returns some unrelated object, an InvalidCastException escapes, and it doesn't say which position in the collection was being copied.

For the index cases I check the bounds in this class before touching the list, and throw the same exception type with the same parameter name, `index`, plus the actual value and a message stating the range and the count. The other route is to catch the list's exception and wrap it, but that costs a try block in an indexer and only recovers facts that are already at hand. The conditions have to match the list exactly: the indexer refuses anything below 0 or at or above Count, while Insert also accepts Count itself, as its comment already says.

The two limits differ by one, so a small private helper takes the index and the highest allowed value and builds the exception. Reading from an empty collection would make that highest value -1, and a range from 0 to -1 would be nonsense, so the helper has a separate sentence for that case. Inserting into an empty collection still has 0 as a valid position, so there the ordinary range sentence is correct, if a little terse.

Take a collection of three fields. Reading `[3]` today gives an ArgumentOutOfRangeException with the framework's wording. Afterwards it gives the same type, with ActualValue 3 and the text "The index must be between 0 and 2; the collection holds 3 output field(s)." Calling Insert with index 5 and a valid field on that same collection reports a range of 0 to 3, because appending through Insert is legal. Reading `[2]` or inserting at 3 works exactly as it does now.

Null fields keep throwing ArgumentNullException with `field` as the parameter name. I only add a message with the position: for Add that is the current count, for Insert the index that was passed. When a run of Add calls contains one null, that number separates the bad call from its neighbours. Insert checks for null before it checks the index, and I keep that order, so a call that is wrong in both ways still fails with the same exception type.

In Clone I hold the result as an object, try it as IQueryField, and throw InvalidOperationException if that yields nothing. The message gives the position, the type of the source field and what its Clone returned. I choose one exception type for both bad results because they are the same fault, a field that breaks its copying contract, and neither an argument nor a cast in the caller is to blame. This does change the type a caller would see, but only where cloning already fails. An exception thrown inside a field's own Clone still passes through untouched, since it already points at its source.

For the position I don't need a separate counter. Every successful copy adds one entry to `coll`, so `coll.Count` is the index of the field being copied. If, say, the second field returns null, today's result is an ArgumentNullException about `field`, while the new one says that the output field at index 1 cannot be copied and that its Clone returned null. I report the field's type rather than its string form, because the type leads straight to the faulty Clone and calls no further code on a suspect object.

Tests should pin the boundaries first: -1 and Count rejected on read, Count accepted and Count + 1 rejected on insert, and a read from an empty collection using its own sentence. They should assert ParamName and ActualValue along with the type. For Clone, two stub fields, one returning null and one returning a plain object, should both give InvalidOperationException with the right position, and an ordinary collection should still clone field by field in order.

@@ -19,7 +19,17 @@
         /// <summary>Gets the element at the specified index.</summary>
         /// <param name="index">The zero-based index of the element to get.</param>
         /// <returns>Resulting <see cref="IQueryField">IQueryField</see> object.</returns>
-        public IQueryField this[int index] => _fields[index];
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not the position of a field.</exception>
+        public IQueryField this[int index]
+        {
+            get
+            {
+                // Checked here and not left to the list, so that the error can state the range.
+                if (index < 0 || index >= _fields.Count)
+                    throw CreateIndexException(index, _fields.Count - 1);
+                return _fields[index];
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -32,23 +42,30 @@
 
         /// <summary>Adds a new element to this collection.</summary>
         /// <param name="field">The <see cref="IQueryField">IQueryField</see> object to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="field"/> is null.</exception>
         public void Add(IQueryField field)
         {
             // Null entries are rejected so that ToString and Clone can dereference every element.
             if (field == null)
-                throw new ArgumentNullException(nameof(field));
+                throw new ArgumentNullException(nameof(field),
+                    $"The output field to add at index {_fields.Count} is null.");
             _fields.Add(field);
         }
 
         /// <summary>Inserts a new element at the specified index.</summary>
         /// <param name="index">The zero-based index at which <paramref name="field"/> should be inserted.</param>
         /// <param name="field">The <see cref="IQueryField"/> object to insert.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="field"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
         public void Insert(int index, IQueryField field)
         {
             if(field == null)
-                throw new ArgumentNullException(nameof(field));
+                throw new ArgumentNullException(nameof(field),
+                    $"The output field to insert at index {index} is null.");
             // The index follows List<T>.Insert: any value from 0 to Count is allowed, and anything
             // else throws ArgumentOutOfRangeException.
+            if (index < 0 || index > _fields.Count)
+                throw CreateIndexException(index, _fields.Count);
             _fields.Insert(index, field);
         }
 
@@ -108,6 +125,20 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>Creates the exception for an index outside the allowed range.</summary>
+        /// <param name="index">The rejected index.</param>
+        /// <param name="highest">The highest allowed index, or -1 if no index is allowed.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateIndexException(int index, int highest)
+        {
+            string message = highest < 0
+                ? "No index is valid because the collection holds no output fields."
+                : $"The index must be between 0 and {highest}; the collection holds {_fields.Count} output field(s).";
+            return new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+        #endregion Private Methods
+
         #region Private Data
         readonly List<IQueryField> _fields = new List<IQueryField>();
         #endregion Private Data
@@ -118,13 +149,23 @@
         /// Deep copy: each field is cloned, so changing an alias in the copy does not affect this
         /// collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The copy of a field is null or not an <see cref="IQueryField"/>.</exception>
         public object Clone()
         {
             QueryOutputFieldCollection coll = new QueryOutputFieldCollection();
             coll.Clear();
             foreach (IQueryField field in _fields)
             {
-                coll.Add((IQueryField)field.Clone());
+                object copy = field.Clone();
+                IQueryField fieldCopy = copy as IQueryField;
+                if (fieldCopy == null)
+                {
+                    // One entry is added per copied field, so coll.Count is the index of this field.
+                    string result = copy == null ? "null" : copy.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"The output field at index {coll.Count} cannot be copied: Clone of {field.GetType().FullName} returned {result} instead of an IQueryField.");
+                }
+                coll.Add(fieldCopy);
             }
             return coll;
         }
